The three merge checks, CheckMergedCellInRow, CheckMergedCellInColumn and CheckMergedCell, look at every merge on the worksheet and know nothing of the table being converted. A merge beside the table changes the row and column results, and a merge that begins outside the table leaves the table's own first cell of it counted as already covered. Callers should be able to pass the table's cell range as an extra last argument and get spans that count only the merged cells inside that table. Calls without a table range must give the same results as now.

All three checks walk MySheet.MergedCells and turn each entry into an ExcelAddress. From there on they compare the cell with the merge as it stands on the worksheet. None of them takes a table range, so none can tell a merge in the table from one that belongs to something else on the sheet. For a helper whose purpose is tables, that is the gap I want to close.

The row check shows it most plainly. It tests Cell.Row against curMergedCell.Start.Row and never asks about columns. Take a table over rows 3 to 8 and columns 2 to 5, and one merge over rows 4 to 6 in columns 8 and 9. For row 4 the present lines return 6 - 4 + 1, which is 3, although no cell of the table is merged. The column check has the mirror image of this: it ignores rows, so a merge above or below the table counts too.

CheckMergedCell does compare both axes, so a merge beside the table does it no harm. Its trouble is a merge that crosses the table's edge. Its summary says that only the top-left cell of a merge gets the span and every other cell gets (0,0). If that top-left cell lies left of the table, no cell in the table ever gets a span, and a writer that trusts the result would probably drop the cell altogether.

With numbers: the same table, and a merge over row 4, columns 1 to 3. The cell at row 4, column 2 is the first one the table owns, yet today it gets (0,0), because the merge starts in column 1. Within the table the merge covers columns 2 and 3, so the useful answer is a width of 2 and a height of 1. Column 3 should still come out as (0,0), since column 2 now carries the span.

The part that is needed already exists. GetMergedCellInTable takes the table range and a worksheet merge and gives back what lies within the table, with all four numbers set to zero when the start ends up past the end on either axis. If each check runs its merge through that method first, the comparisons below can stay as they are, because the clipped range has the same Start and End with Row and Column that they read.

I consider leaving the checks alone and letting each caller clip afterwards. TableCreator does call GetMergedCellInTable itself with its table range and a merged address, and that call keeps working untouched. But clipping afterwards cannot repair the row and column checks, which return a bare number and do not say which merge it came from. The clipping has to happen inside the loop, before the comparison.

I also prefer a separate overload to an optional argument. An optional range needs a default such as null, and that rests on CellsRange being a reference type, which I would have to check. An overload avoids the question, and a call with the old arguments still binds to the old signature. In CheckMergedCell the table range goes after the ref argument, so in all three methods it is simply the last one.

To avoid two copies of each loop, the old signatures pass a range that covers any sheet: row 1 and column 1 up to int.MaxValue on both axes. Every real merge starts at row 1 or later and ends well below that limit, so clipping should hand it back unchanged, and the old results should hold. The shared range is private, and the checks only read it, so keeping it in a static readonly field is safe.

The zero result needs care. A merge out of the table comes back as 0..0 on both axes, and a comparison would probably never match that for a real cell, since worksheet rows and columns count from one. I still want it skipped explicitly. Relying on zeros quietly failing several comparisons is harder to read, and a caller passing an unset Address, with Row at zero, would match an unrelated merge. A small private test, IsOutOfTable, states the rule once for all three loops.

Going back to the first example, the merge in columns 8 and 9 starts past the table's last column, 5, so it is out of the table and skipped. Row 4 then keeps the initial value 1. If the merge covers rows 4 to 6 inside the table's columns while the table begins at row 5, the clipped range is rows 5 to 6, and row 5 gives 2. Today the start test does not even match row 5, because it compares with 4.

ExAddress deserves a decision of its own. I keep assigning MergedAddress, the address as the worksheet has it, even when the size is clipped. The content of a merged area sits in its top-left cell, which may be outside the table, so a caller needs the whole address to reach it. Passing that address on to GetMergedCellInTable also still makes sense, which is how TableCreator probably gets there. The summary of the new overload says this, since a clipped size next to a whole address could otherwise surprise someone.

One limit stays in place. The row and column checks stop at the first range that matches, and the comment in the row check already says that the result depends on the order of MergedCells. With a table range the same holds for merges inside the table: two of them starting in row 4 with different heights still give whichever comes first. Choosing the taller one would be another rule, and it would alter what present calls return, so I leave it.

Some comments need to follow. The opening remark in the row check says when 1 is returned, and that now depends on the table. The two worked examples, rows 4..6 and columns 2..5, hold only for the part of a merge inside the table, so they should say so. GetMergedCellInTable has an empty returns tag, and because the checks now lean on its zero result, that result belongs in its documentation.

Tests should pin the old signatures first: an ordinary merge, one starting at A1, and an unmerged cell, each giving what it gives now. For the new argument I want a merge beside the table, one above it, one crossing the left edge, one crossing the top edge and one covering the whole table. In the crossing cases the test should also check that ExAddress holds the full worksheet address, and that the second clipped cell returns (0,0).

@@ -7,11 +7,20 @@
     class TableHelper
     {
         /// <summary>
+        /// Range that covers any worksheet, it is used when a check is not limited to a table
+        /// </summary>
+        private static readonly CellsRange WholeSheetRange = new CellsRange()
+        {
+            Start = new Address() { Row = 1, Column = 1 },
+            End = new Address() { Row = int.MaxValue, Column = int.MaxValue }
+        };
+
+        /// <summary>
         /// This method checks, is merged cell in table, is the cell within table or not, and in addition it gets merged information within the table 
         /// </summary>
         /// <param name="TableCellsRange"></param>
         /// <param name="WorkSheetMergedCellsRange"></param>
-        /// <returns></returns>
+        /// <returns>The part of the merged range within the table, all zeros when it is out of the table</returns>
         public static CellsRange GetMergedCellInTable(CellsRange TableCellsRange, ExcelAddress WorkSheetMergedCellsRange)
         {            
             // Start and End both begin at zero, so an axis that no branch below sets keeps 0..0 on
@@ -63,12 +72,22 @@
                 CR.End.Row = WorkSheetMergedCellsRange.End.Row;
             }
             //---------------------------------------------------
-            //Some MergedCells were out of table
+            //Some MergedCells were out of table, IsOutOfTable recognizes them by these zeros
             if ((CR.Start.Column > CR.End.Column) || (CR.Start.Row > CR.End.Row))
             {
                 CR.Start.Column = CR.Start.Row = CR.End.Column = CR.End.Row = 0;
             }
             return CR;
+        }
+        /// <summary>
+        /// This method checks, has a range returned by GetMergedCellInTable no cells within the table
+        /// </summary>
+        /// <param name="MergedCellsRange"></param>
+        /// <returns></returns>
+        private static bool IsOutOfTable(CellsRange MergedCellsRange)
+        {
+            // Worksheet rows and columns are counted from one, so zero never means a real cell.
+            return (MergedCellsRange.Start.Row == 0) && (MergedCellsRange.Start.Column == 0);
         }
         /// <summary>
         /// This method returns width of merged cell
@@ -79,17 +98,33 @@
         /// <returns></returns>
         public static int CheckMergedCellInRow(ExcelWorksheet MySheet, Address Cell)
         {
-            // 1 is returned when no merged range starts at or covers this row.
+            return CheckMergedCellInRow(MySheet, Cell, WholeSheetRange);
+        }
+        /// <summary>
+        /// This method returns count of merged rows, only merged cells within the table are counted
+        /// 1 - default count, 0 - row was already merged
+        /// </summary>
+        /// <param name="MySheet"></param>
+        /// <param name="Cell"></param>
+        /// <param name="TableCellsRange"></param>
+        /// <returns></returns>
+        public static int CheckMergedCellInRow(ExcelWorksheet MySheet, Address Cell, CellsRange TableCellsRange)
+        {
+            // 1 is returned when no merged range starts at or covers this row within the table.
             var ExistWithinMergedCells = 1;
             // The loop stops at the first matching range, so the result depends on the order of
             // MergedCells.
             foreach (var MergedAddress in MySheet.MergedCells)
             {
-                var curMergedCell = new ExcelAddress(MergedAddress);
+                var curMergedCell = GetMergedCellInTable(TableCellsRange, new ExcelAddress(MergedAddress));
+                if (IsOutOfTable(curMergedCell))
+                {
+                    continue;
+                }
                 //get width of merged cell
                 if (Cell.Row == curMergedCell.Start.Row)
                 {
-                    // Example: a merge over rows 4..6 gives 3 for row 4.
+                    // Example: a merge that takes rows 4..6 of the table gives 3 for row 4.
                     ExistWithinMergedCells = curMergedCell.End.Row - curMergedCell.Start.Row + 1;
                     break;
                 }
@@ -111,15 +146,31 @@
             /// <returns></returns>
         public static int CheckMergedCellInColumn(ExcelWorksheet MySheet, Address Cell)
         {
+            return CheckMergedCellInColumn(MySheet, Cell, WholeSheetRange);
+        }
+        /// <summary>
+        /// This method returns count of merged columns, only merged cells within the table are counted
+        /// 1 - default count, 0 - column was already merged
+        /// </summary>
+        /// <param name="MySheet"></param>
+        /// <param name="Cell"></param>
+        /// <param name="TableCellsRange"></param>
+        /// <returns></returns>
+        public static int CheckMergedCellInColumn(ExcelWorksheet MySheet, Address Cell, CellsRange TableCellsRange)
+        {
             // Same rule as CheckMergedCellInRow, applied to columns.
             var ExistWithinMergedCells = 1;
             foreach (var MergedAddress in MySheet.MergedCells)
             {
-                var curMergedCell = new ExcelAddress(MergedAddress);
+                var curMergedCell = GetMergedCellInTable(TableCellsRange, new ExcelAddress(MergedAddress));
+                if (IsOutOfTable(curMergedCell))
+                {
+                    continue;
+                }
                 //get width of merged cell
                 if (Cell.Column == curMergedCell.Start.Column)
                 {
-                    // Example: a merge over columns 2..5 gives 4 for column 2.
+                    // Example: a merge that takes columns 2..5 of the table gives 4 for column 2.
                     ExistWithinMergedCells = curMergedCell.End.Column - curMergedCell.Start.Column + 1;
                     break;
                 }
@@ -135,9 +186,18 @@
         /// <summary>
         /// Returns (1,1) for an unmerged cell, the full span for a merge's top-left cell, and (0,0)
         /// for any other cell of the merge; ExAddress is set to the last range
-        /// seen that contains the cell.
+        /// seen that contains the cell. Merges are not clipped to any table.
         /// </summary>
         public static Size CheckMergedCell(ExcelWorksheet MySheet, Address Cell, ref ExcelAddress ExAddress)
+        {
+            return CheckMergedCell(MySheet, Cell, ref ExAddress, WholeSheetRange);
+        }
+        /// <summary>
+        /// Does the same for the part of each merge that lies within the table: the first cell of
+        /// that part gets its span, the other cells of it get (0,0). ExAddress is still set to the
+        /// whole merged range of the worksheet, because its top-left cell can be out of the table.
+        /// </summary>
+        public static Size CheckMergedCell(ExcelWorksheet MySheet, Address Cell, ref ExcelAddress ExAddress, CellsRange TableCellsRange)
         {
             //create default size  
             var MergedSize = new Size(1, 1);
@@ -145,7 +205,11 @@
             foreach (var MergedAddress in MySheet.MergedCells)
             {
                 //get size
-                var curMergedCell = new ExcelAddress(MergedAddress);
+                var curMergedCell = GetMergedCellInTable(TableCellsRange, new ExcelAddress(MergedAddress));
+                if (IsOutOfTable(curMergedCell))
+                {
+                    continue;
+                }
                 // This is checked before the break tests, so ExAddress is still set when the loop
                 // stops on this same range.
                 if ((Cell.Column >= curMergedCell.Start.Column) && (Cell.Column <= curMergedCell.End.Column) &&
